The observer bookkeeping in BindToNotifyBase is written out over and over. Every Bind and BindCollection overload builds and records its own observer, the ViewModel versions repeat what the explicit-source versions already do, and recording, removing and emptying each exist twice, once per observer kind. A change to how bindings are tracked therefore has to be made in many places, and missing one is easy. Please bring this down to a single statement of each step. The protected and public members, the locking, the recorded observers and their disposal must all behave exactly as now.

This class exists to remember every observer it creates so that it can detach them later. That bookkeeping is simple, but it is spelled out many times. Each Bind overload constructs a PropertyObserver, stores it in a local and passes it to AddPropertyObserver, and the overloads with an explicit source add a return statement on top. BindCollection follows the same pattern with CollectionObserver and AddCollectionObserver. I want each of these steps to be stated once.

The first kind of repetition is between the ViewModel overloads and the explicit-source overloads. A ViewModel overload constructs PropertyObserver with TViewModel and ViewModel, and the matching source overload constructs the same type with TV and source. So the first is simply the second with source fixed to ViewModel. Since TV must be an INotifyPropertyChangedExt, this works only if TViewModel is one too, and the class puts that same constraint on its type parameter. The ViewModel overloads can therefore call Bind(ViewModel, selector, action) and ignore the result.

Overload resolution needs a check, because those calls have the same name as the methods they sit in. The ViewModel forms take two arguments and the source forms take three, so a call with three arguments cannot come back to its caller. Among the three source forms, the static type of action decides: an Action<TViewModel, PropertyChangedEventArgsExt>, an Action<TViewModel> and a plain Action each fit exactly one of them. The selector fixes TV and TProp, so no type arguments have to be written out.

The second kind of repetition is between the two observer kinds. AddPropertyObserver and AddCollectionObserver differ only in the list and the interface, and so do the locked sections of the two Unbind methods. I replace the pair of add methods with a generic Track that takes the list and the observer, and I put the locked removal into Untrack. Track also returns the observer, which lets a source overload become a single return statement instead of a local, a call and a return.

Type inference on Track deserves a moment, since the argument is a concrete PropertyObserver<TV, TProp> while the list holds IPropertyObserver. List<T> is invariant, so the list fixes TObserver as IPropertyObserver, and the concrete observer then converts to it. The result is an IPropertyObserver, which is what Bind declares as its return type. The same holds for _collectionObservers and ICollectionObserver. The construction still happens while the argument is evaluated, before Track takes the lock, so a constructor that throws still leaves nothing recorded.

An obvious alternative is to merge the two lists into one list of disposables. I decide against it. It would interleave property and collection observers in creation order, whereas Cleanup now takes them into two separate arrays and goes through the property observers on their own. It would also require both interfaces to share a disposable base, which is probably the case but still has to be checked. Keeping two lists with generic helpers needs no such assumption and leaves the order alone.

For the same reason I do not move the Dispose call into Untrack. A generic method could only call Dispose on its observer with a constraint on TObserver, and that would again rest on how the interfaces are declared. Leaving observer.Dispose() in each Unbind costs one line and keeps a useful property easy to see: the lock is released before disposal begins. It also keeps the present behaviour for an observer that is not in the list, because the result of Remove is still ignored and disposal follows regardless.

Cleanup needs more care, because it copies and clears both lists inside one lock block. If I gave it a helper that took the lock itself, the natural way to use it would be two separate lock sections, and a binding made on another thread between them could be caught in one list but not in the other. So Drain does not lock. It copies the list, clears it and returns the copy, and its comment says the caller must hold the lock. Cleanup still makes both calls inside its existing lock block.

Take a derived class that calls Bind with a selector and a plain Action. Under the present lines the two-argument overload constructs the observer over ViewModel and adds it, so an empty _propertyObservers goes to a count of 1. Under the new lines the call goes through the three-argument overload with source equal to ViewModel, the same PropertyObserver<TViewModel, TProp> is constructed once, and Track adds it once. The count is again 1, and the caller still receives nothing.

Now take Cleanup with two property observers and one collection observer recorded. Today the arrays come out with lengths 2 and 1, and both lists are empty when the lock is released. With Drain the arrays have the same lengths and the same element order, since the copy is still made by ToArray before Clear. A second Cleanup straight afterwards gets two empty arrays in either version, so it has nothing to dispose.

Callers should notice nothing. The accessibility, parameters and return types of Bind, BindCollection, Unbind and Cleanup stay as they are, and the two add methods that go away are private. I know that RendererEyeshotBase derives from this class, overrides Cleanup and calls base.Cleanup() from it, and that keeps working because Cleanup keeps its shape. The only trace is one more stack frame when a ViewModel overload, Unbind or Cleanup is used.

A test should use a small derived class that exposes the protected members. It should check that each ViewModel overload invokes its action once per change, which would catch an observer built twice, and that the source overloads return the handle that Unbind accepts. It should also check that an unbound observer no longer fires while its siblings do, and that after Cleanup neither observer kind fires. Binding again after Cleanup and seeing the action run would confirm that draining leaves the lists usable.

@@ -41,20 +41,17 @@
         Expression<Func<TViewModel, TProp>> selector,
         Action<TViewModel, PropertyChangedEventArgsExt> action)
     {
-        var observer = new PropertyObserver<TViewModel, TProp>(ViewModel, selector, action);
-        AddPropertyObserver(observer);
+        Bind(ViewModel, selector, action);
     }
 
     protected void Bind<TProp>(Expression<Func<TViewModel, TProp>> selector, Action<TViewModel> action)
     {
-        var observer = new PropertyObserver<TViewModel, TProp>(ViewModel, selector, action);
-        AddPropertyObserver(observer);
+        Bind(ViewModel, selector, action);
     }
 
     protected void Bind<TProp>(Expression<Func<TViewModel, TProp>> selector, Action action)
     {
-        var observer = new PropertyObserver<TViewModel, TProp>(ViewModel, selector, action);
-        AddPropertyObserver(observer);
+        Bind(ViewModel, selector, action);
     }
 
     /// <summary>
@@ -67,9 +64,7 @@
         Action<TV, PropertyChangedEventArgsExt> action)
         where TV : INotifyPropertyChangedExt
     {
-        var observer = new PropertyObserver<TV, TProp>(source, selector, action);
-        AddPropertyObserver(observer);
-        return observer;
+        return Track(_propertyObservers, new PropertyObserver<TV, TProp>(source, selector, action));
     }
 
     protected IPropertyObserver Bind<TV, TProp>(
@@ -78,9 +73,7 @@
         Action<TV> action)
         where TV : INotifyPropertyChangedExt
     {
-        var observer = new PropertyObserver<TV, TProp>(source, selector, action);
-        AddPropertyObserver(observer);
-        return observer;
+        return Track(_propertyObservers, new PropertyObserver<TV, TProp>(source, selector, action));
     }
 
     protected IPropertyObserver Bind<TV, TProp>(
@@ -89,9 +82,7 @@
         Action action)
         where TV : INotifyPropertyChangedExt
     {
-        var observer = new PropertyObserver<TV, TProp>(source, selector, action);
-        AddPropertyObserver(observer);
-        return observer;
+        return Track(_propertyObservers, new PropertyObserver<TV, TProp>(source, selector, action));
     }
 
     /// <summary>
@@ -104,8 +95,7 @@
         Action<NotifyCollectionChangedEventArgs> action)
         where TProp : IEnumerable
     {
-        var observer = new CollectionObserver<TViewModel, TProp>(ViewModel, selector, action);
-        AddCollectionObserver(observer);
+        BindCollection(ViewModel, selector, action);
     }
 
     protected ICollectionObserver BindCollection<TV, TProp>(
@@ -115,9 +105,7 @@
         where TV : INotifyPropertyChangedExt
         where TProp : IEnumerable
     {
-        var observer = new CollectionObserver<TV, TProp>(source, selector, action);
-        AddCollectionObserver(observer);
-        return observer;
+        return Track(_collectionObservers, new CollectionObserver<TV, TProp>(source, selector, action));
     }
 
     protected void BindList<TItem>(
@@ -144,20 +132,36 @@
             onChanged();
         });
     }
-    private void AddPropertyObserver(IPropertyObserver observer)
+
+    /// <summary>
+    /// Records the observer under the lock and hands it back for the Bind overloads to return.
+    /// </summary>
+    private TObserver Track<TObserver>(List<TObserver> observers, TObserver observer)
     {
         lock (_observersLock)
         {
-            _propertyObservers.Add(observer);
-        }
-    }
-
-    private void AddCollectionObserver(ICollectionObserver observer)
+            observers.Add(observer);
+        }
+        return observer;
+    }
+
+    private void Untrack<TObserver>(List<TObserver> observers, TObserver observer)
     {
         lock (_observersLock)
         {
-            _collectionObservers.Add(observer);
-        }
+            observers.Remove(observer);
+        }
+    }
+
+    /// <summary>
+    /// Empties the list and returns what it held. The caller must hold the lock, so that Cleanup
+    /// can take both lists in one step.
+    /// </summary>
+    private static TObserver[] Drain<TObserver>(List<TObserver> observers)
+    {
+        var drained = observers.ToArray();
+        observers.Clear();
+        return drained;
     }
 
     /// <summary>
@@ -166,19 +170,13 @@
     /// </summary>
     protected void Unbind(IPropertyObserver observer)
     {
-        lock (_observersLock)
-        {
-            _propertyObservers.Remove(observer);
-        }
+        Untrack(_propertyObservers, observer);
         observer.Dispose();
     }
 
     protected void Unbind(ICollectionObserver observer)
     {
-        lock (_observersLock)
-        {
-            _collectionObservers.Remove(observer);
-        }
+        Untrack(_collectionObservers, observer);
         observer.Dispose();
     }
 
@@ -208,11 +206,8 @@
         // and stays active.
         lock (_observersLock)
         {
-            propertyObservers = _propertyObservers.ToArray();
-            _propertyObservers.Clear();
-
-            collectionObservers = _collectionObservers.ToArray();
-            _collectionObservers.Clear();
+            propertyObservers = Drain(_propertyObservers);
+            collectionObservers = Drain(_collectionObservers);
         }
 
         foreach(var observer in propertyObservers)
